Once the ghost starts chasing it never gives up. It keeps walking toward the player however far away they get. After each attack or hit it resumes the chase no matter where the player is. For ghosts guarding a spot this looks wrong: they drift across the whole level.

Add an opt-in behaviour so that a ghost stops chasing when the player gets far enough away and floats back to where it started. If the player comes back within sight, it resumes the chase. The give-up distance must be configurable. Ghosts that do not opt in must behave exactly as today.

Today the only thing that starts a chase is the check in Update that sets CanWalk when the player is closer than DistanceToSee, the ghost is alive, outside hit grace and has no attack pending. Nothing ever turns CanWalk off because of distance. It goes off only when an attack is requested, when the ghost is hit, or when it dies. DelayShot then sets it back to true unconditionally, and DelayDamage does so unless the Attack state is playing. So a ghost that once saw the player follows them indefinitely with Vector3.MoveTowards, even across the level.

The fix belongs in Update, right after distance is computed, because that is where the sight decision is already made. I want a mirror of the sight check: when the player is beyond a lose-sight distance, walking is cancelled and the ghost is marked as returning. Because this runs every frame before the CanWalk block, it also overrides the CanWalk = true that the two coroutines set. That means the coroutines do not need to learn about distance at all. The alternative, adding distance checks inside DelayShot and DelayDamage, would spread the same rule into three places and still miss the initial chase.

The option has to be off by default so existing ghosts keep their behaviour, including the EnemyTests scene and the example scene that adds the component in code. I add a public bool ReturnHome defaulting to false and a public float DistanceToLoseSight defaulting to 3. With ReturnHome false, the new check never fires, returning never becomes true, and the return block never runs. The only other new statements are clearing returning inside the CanWalk block and in OnDisable, which touch nothing else.

The home position already exists as StartPosition, captured in OnEnable and restored in OnDisable, so the return walk targets it. The return movement mirrors the chase: it sets the Walk bool, flips localScale by comparing x against StartPosition.x, and steps with MoveSpeed * Time.deltaTime. Once transform.position equals StartPosition, which MoveTowards reaches exactly on its final step, returning is cleared and Walk is set to false. Clearing Walk matters because the walk sound plays only on the frame Walk turns on. As far as I can tell, nothing else resets that bool, so without this a re-engaged ghost would stay silent.

The return must not fight other states. It only runs while the ghost is alive, outside hit grace, not mid-attack, and not walking. The last condition needs care. Consider this sequence: the player leaves during an attack, the ghost starts drifting home, and then the player comes back to somewhere between DistanceToSee and DistanceToLoseSight. DelayShot then sets CanWalk to true one second after the shot, while returning is still set. If both blocks ran, the ghost would be pulled two ways in one frame. So the CanWalk block itself clears returning, and the return block only runs when CanWalk is false.

A misconfiguration edge case: if someone sets DistanceToLoseSight below DistanceToSee, the ghost could be seen and lost in alternate frames. I compare against Mathf.Max(DistanceToLoseSight, DistanceToSee) so the lose-sight radius is never smaller than the see radius. Between the two radii the ghost keeps doing whatever it was doing, which gives a little hysteresis.

On giving up I also reset TimeToAttack to 0. Otherwise a ghost that walked 2.9 seconds, lost the player, and then re-engaged would attack almost immediately. I only mark returning when the ghost is actually walking or away from home. An idle ghost sitting on StartPosition with a distant player stays idle instead of playing a walk animation on the spot. OnDisable also clears returning, since it already snaps the ghost back to StartPosition.

Take a worked example with DistanceToSee 1, DistanceToLoseSight 3, MoveSpeed 1, and a ghost that started at (0,0) and has chased to (2,0). With the player at (6,0), distance is 4. Under the present lines the ghost keeps moving toward x = 6 at one unit per second. With ReturnHome on, 4 exceeds Mathf.Max(3, 1) = 3. CanWalk goes false, the scale flips to -1 because 2 > 0, and the ghost moves back one unit per second. It reaches (0,0) after two seconds, at which point Walk is cleared. If the player then steps to (0.5,0), distance 0.5 < 1 starts the chase again and the walk sound plays. With ReturnHome left false, the same inputs behave exactly as now.

The comment in Update that says walking stays off until DelayShot or DelayDamage turns it back on becomes incomplete, so I extend it to mention the lose-sight cancellation. A test should pin down four things. With ReturnHome false, a ghost keeps chasing beyond any distance. With it true, a ghost beyond the lose-sight radius ends at StartPosition with Walk false and CanWalk false. DelayShot completing while the player is far does not restart the chase. And a DistanceToLoseSight smaller than DistanceToSee does not cause flicker.

@@ -22,6 +22,14 @@
 	public float TimeToAttack;
 	public bool CanWalk;
 	public float MoveSpeed = 1;
+	/// <summary>
+	/// When true, the ghost gives up the chase once the player is farther than DistanceToLoseSight
+	/// (never less than DistanceToSee) and floats back to StartPosition, chasing again if the player
+	/// comes within DistanceToSee.
+	/// </summary>
+	public bool ReturnHome = false;
+	public float DistanceToLoseSight = 3;
+	private bool returning;
 	private bool attacked;
 	private float timeColor;
 	
@@ -58,6 +66,7 @@
 		transform.position = StartPosition;
 		MonsterLife = maxMonsterLife;
 		CanTakeDamage = true;
+		returning = false;
 	}
 
 	// Update is called once per frame
@@ -70,7 +79,7 @@
 		}
 		// TimeToAttack only grows while walking, so an attack is requested after about three
 		// seconds of walking. Walking then stays off until DelayShot or DelayDamage turns it back
-		// on.
+		// on, and with ReturnHome a player beyond the lose-sight distance keeps it off regardless.
 		if(TimeToAttack >= 3)
 		{
 			attacked = false;
@@ -117,10 +126,23 @@
 			CanWalk = true;
 		}
 
+		// With ReturnHome, a player beyond the lose-sight distance ends the chase. This runs every
+		// frame, so it also cancels the walking that DelayShot or DelayDamage turn back on.
+		if(ReturnHome && MonsterLife > 0 && distance > Mathf.Max(DistanceToLoseSight, DistanceToSee))
+		{
+			if(CanWalk || transform.position != StartPosition)
+			{
+				returning = true;
+			}
+			CanWalk = false;
+			TimeToAttack = 0;
+		}
+
 
 		if(CanWalk)
 		{
 			TimeToAttack += Time.deltaTime;
+			returning = false;
 			// The walk sound plays only on the frame the Walk bool turns on.
 			if(!AnimMonster.GetBool("Walk"))
 			{
@@ -138,6 +160,26 @@
 			}
 			float step = MoveSpeed * Time.deltaTime;
 			transform.position = Vector3.MoveTowards(transform.position, Player.transform.position, step);
+		}
+		else if(returning && MonsterLife > 0 && CanTakeDamage && !AnimMonster.GetBool("Attack"))
+		{
+			AnimMonster.SetBool("Walk",true);
+			if(transform.position.x > StartPosition.x)
+			{
+				transform.localScale = new Vector3(-1,1,1);
+			}
+			else
+			{
+				transform.localScale = new Vector3(1,1,1);
+			}
+			float step = MoveSpeed * Time.deltaTime;
+			transform.position = Vector3.MoveTowards(transform.position, StartPosition, step);
+			// Clearing Walk at home lets the walk sound play again when the next chase starts.
+			if(transform.position == StartPosition)
+			{
+				returning = false;
+				AnimMonster.SetBool("Walk",false);
+			}
 		}
 		currentBaseState = AnimMonster.GetCurrentAnimatorStateInfo(0);
 
